Both `ToDictionaryByIndex` overloads pick the dictionary's initial capacity through the same clumsy sequence: an uninitialised local, an if/else that assigns it in two branches, and a separate write onto the helper. This hides a one-line decision. Make it read as a single expression while keeping behaviour identical.

Each overload does the same three things. It declares `Dictionary<TKey,TValue>entries;` with no value and builds a helper (`DictionaryBuilder` or `DictionaryPairAdder`) without its dictionary. It then assigns `entries` in one of two branches, depending on whether `source is System.Collections.ICollection collection`. Only after that does it copy the local into the helper with `builder.Entries =entries;` or `adder.Entries =entries;`. The local exists only to carry the value across the if/else. The only real decision, presized or not, is spread over about ten lines, and the helper is briefly half-initialised.

I want the capacity choice written once, as a conditional expression, inside the object initializer that already sets `KeySelector`/`ValueSelector` or `PairSelector`. That removes the uninitialised local and the separate assignment, so each helper is complete the moment it exists. I considered keeping the local and only turning the if/else into `entries = ... ? ... : ...;`. That still leaves the stray declaration and the extra copy. I also considered switching the check to the generic `ICollection<TSource>`, but that would change which sources get presized. Capacity is not visible to callers, but it is outside what this cleanup should touch, so I keep the non-generic `System.Collections.ICollection` test exactly as it is.

The pattern variable `collection` is scoped to the enclosing method body, so each method keeps its own. Both branches of the conditional have the same type, `Dictionary<TKey,TValue>`, which matches what the helpers already accept. The important ordering constraint is that `Entries` must be set before `source.ForEach(...)` runs `AddEntry`/`AddPair`. The initializer guarantees that. Duplicate keys still surface from the dictionary's own `Add`, exactly as before. A test should check that a list input and a lazily yielded input give the same pairs as today, and that a duplicate key still throws.

Two examples. With `new List<string>{"a","b","c"}` and selectors `(i,s)=>i` and `(i,s)=>s`, the current code presizes to 3 and returns {0:"a",1:"b",2:"c"}. The new code does the same, because `List<T>` implements `ICollection`. With a `yield`-based sequence of the same strings, both versions fall into the default-capacity branch and return the same three entries.

@@ -14,39 +14,27 @@
     }
 public static Dictionary<TKey,TValue>ToDictionaryByIndex<TKey,TValue,TSource>(this IEnumerable<TSource>source,Func<int,TSource,TKey>keySelector,Func<int,TSource,TValue>valueSelector)
     {
-        Dictionary<TKey,TValue>entries;
         var builder=new DictionaryBuilder<TKey,TValue,TSource>
         {
         KeySelector = keySelector,
-        ValueSelector = valueSelector         }
-        
-        ;
-        
-        if (source is System.Collections.ICollection collection)
-        { entries =new Dictionary<TKey,TValue>(collection.Count);
-        }
-        else
-        { entries =new Dictionary<TKey,TValue>();
-        }
-
-        builder.Entries =entries;
+        ValueSelector = valueSelector,
+        Entries = source is System.Collections.ICollection collection
+            ? new Dictionary<TKey,TValue>(collection.Count)
+            : new Dictionary<TKey,TValue>()
+        };
         
         source.ForEach(builder.AddEntry);
         return builder.Entries;
     }public static void AddPair<TKey,TValue>(this Dictionary<TKey,TValue>dictionary,KeyValuePair<TKey,TValue>pair){dictionary.Add(pair.Key,pair.Value);}
 public static Dictionary<TKey,TValue>ToDictionaryByIndex<TKey,TValue,TSource>(this IEnumerable<TSource>source,Func<int,TSource,KeyValuePair<TKey,TValue>>pairSelector)
     {
-        Dictionary<TKey,TValue>entries;
-        var adder=new DictionaryPairAdder<TKey,TValue,TSource>{PairSelector = pairSelector};
-        
-        if (source is System.Collections.ICollection collection)
-        { entries =new Dictionary<TKey,TValue>(collection.Count);
-        }
-        else
-        { entries =new Dictionary<TKey,TValue>();
-        }
-
-        adder.Entries =entries;
+        var adder=new DictionaryPairAdder<TKey,TValue,TSource>
+        {
+        PairSelector = pairSelector,
+        Entries = source is System.Collections.ICollection collection
+            ? new Dictionary<TKey,TValue>(collection.Count)
+            : new Dictionary<TKey,TValue>()
+        };
         
         source.ForEach(adder.AddPair);
         return adder.Entries;
